Our ToolTip wrapper only covers the timing, activation and caption side of the framework tooltip. A dialog that uses it cannot set the colours, the balloon shape, a title with an icon or owner drawing. It also cannot show a tip at a chosen position, with or without a time limit, hide it again, or react before a tip pops up or is drawn. The header comment nevertheless claims that everything is forwarded.

Please make these available under the framework's own names, with event handlers receiving the wrapper as sender. Tips in existing dialogs must look and behave as they do today.

The wrapper exists so that forms can work with this component while an inner System.Windows.Forms.ToolTip does the real work. The header comment says that it forwards every property and method, but that is not true. There is no way through the wrapper to reach BackColor, ForeColor, IsBalloon, OwnerDraw, ToolTipIcon or ToolTipTitle. Show and Hide are missing as well, and so are the Popup and Draw events.

The cause is simply that forwarding is written by hand, one member at a time. A member that nobody wrote down does not exist for callers, even though the inner object supports it. The constructors create the inner tooltip and store it in toolTip, which is probably private. A dialog that wants a warning balloon would therefore have to give up the wrapper and use the framework class directly.

One alternative is to derive from System.Windows.Forms.ToolTip, which would bring in every member at once. That changes the base class of a public type, and it also changes what members such as ToString and CanExtend act on. Exposing the inner tooltip through a property would be shorter, but then callers would hold two tooltip objects and the wrapper would lose its purpose. Explicit forwarding matches the existing members, so I stay with it.

The six appearance properties are plain pass-throughs. Each getter reads from this.toolTip and each setter writes to it, with no copy kept in the wrapper. This matters because the framework decides the defaults and validates the values. If the wrapper stored its own colour or title, it could disagree with what is actually displayed.

None of these properties is assigned in a constructor, so a wrapper that nobody configures keeps the framework's appearance. A caller who reads IsBalloon on a fresh instance gets false, because that is the inner tooltip's default. Existing dialogs therefore see no visual difference. The names and types are those of the framework, so a form can move between the two classes without relearning anything.

For display on demand I take the two Show overloads that accept a Point, one with a duration and one without, together with Hide. The framework has more overloads, including ones with separate x and y integers, but a Point expresses the same position. Showing a tip next to an input field nearly always needs a position, so these two cover the practical case. Further overloads can follow in the same form if a dialog needs them.

As an example, take a form that calls Show("Enter 1 to 10", textBox, new Point(0, 20), 3000) on the wrapper. Today this does not compile, because the wrapper has no Show. With the new method, the same four arguments go to the inner tooltip. The tip appears 20 pixels below the upper left corner of the text box and goes away after 3000 milliseconds, unless Hide(textBox) is called earlier.

The events need more thought than the properties. I could write add and remove accessors that attach the caller's handler directly to the inner tooltip. The handler would then receive the inner System.Windows.Forms.ToolTip as sender. A handler that casts sender to the wrapper type, which is the type its author knows, would fail with an InvalidCastException. It would also hand out the object that the wrapper is meant to hide.

So the wrapper declares its own Popup and Draw events and attaches one private method to each inner event. InnerPopup and InnerDraw raise the wrapper's event with this as the sender. They pass on the same event argument object rather than building a new one. That is essential for PopupEventArgs, because a handler can set Cancel or ToolTipSize on it and the inner tooltip reads those values after the event returns.

Consider a Popup handler that sets e.Cancel to true when the associated control is read-only. At present there is no Popup event to subscribe to, so the tip always appears. With the new code the handler runs with the wrapper as sender, and Cancel is true on the very object that the inner tooltip created. The tip for that control is therefore not shown. If nobody subscribes, InnerPopup finds a null handler and does nothing, so Cancel keeps its initial value and the tip appears as before.

Both constructors must attach these methods. If only the parameterless one did, a wrapper created with a container would accept subscriptions and never raise them, which would be hard to find. Callers in the program create a ToolTip both with and without a container, so both paths matter. Whether each of those callers means this wrapper or the framework class still has to be checked, but neither constructor signature changes.

The subscriptions also affect lifetime a little. The inner tooltip now refers to the wrapper through its two delegates. With the container constructor, the container holds the inner tooltip, so the wrapper also stays reachable until the container lets go of it. That is what a subscriber would want, since its handlers hang on the wrapper. Because the inner tooltip is disposed together with the wrapper, I see no need to detach the handlers separately.

There is one interaction to document. Draw is raised only while OwnerDraw is true, and the framework does not raise it for balloons. Someone who sets both OwnerDraw and IsBalloon might think that the forwarding is broken, so the comment on OwnerDraw states the condition. Conversely, a caller who sets OwnerDraw without a Draw handler is responsible for an undrawn tip, exactly as with the framework class. The header comment also has to drop its claim about every property and method and mention how the events are raised.

A test should set each new property on the wrapper and read it back, for instance ToolTipTitle as "Range" and ToolTipIcon as ToolTipIcon.Warning. It should also check that a fresh instance agrees with a fresh framework tooltip on all six. For the events, it should build one wrapper with each constructor, show a tip on a visible form and assert that sender is the wrapper. A last case should set Cancel in the Popup handler, with OwnerDraw on, and assert that Draw is not raised.

@@ -1,12 +1,14 @@
 /*
- * Wraps a System.Windows.Forms.ToolTip and forwards every property and method to that inner
- * instance, so callers use this component while the inner tooltip shows the tips. Each constructor
+ * Wraps a System.Windows.Forms.ToolTip and forwards its properties and methods to that inner
+ * instance, so callers use this component while the inner tooltip shows the tips. The Popup and
+ * Draw events of the inner tooltip are raised again with the wrapper as sender. Each constructor
  * creates the inner tooltip, and disposing the wrapper disposes the inner tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -29,6 +31,8 @@
     public ToolTip()
     {
       toolTip = new System.Windows.Forms.ToolTip();
+      toolTip.Popup += new PopupEventHandler(InnerPopup);
+      toolTip.Draw += new DrawToolTipEventHandler(InnerDraw);
     }
 
     public ToolTip(System.ComponentModel.IContainer cont)
@@ -36,6 +40,8 @@
       // Passing the container registers the inner tooltip with that container, so disposing the
       // container also disposes the tooltip.
       toolTip = new System.Windows.Forms.ToolTip(cont);
+      toolTip.Popup += new PopupEventHandler(InnerPopup);
+      toolTip.Draw += new DrawToolTipEventHandler(InnerDraw);
     }
 
     #endregion
@@ -140,6 +146,81 @@
       }
     }
 
+    public Color BackColor
+    {
+      get
+      {
+        return this.toolTip.BackColor;
+      }
+      set
+      {
+        this.toolTip.BackColor = value;
+      }
+    }
+
+    public Color ForeColor
+    {
+      get
+      {
+        return this.toolTip.ForeColor;
+      }
+      set
+      {
+        this.toolTip.ForeColor = value;
+      }
+    }
+
+    public bool IsBalloon
+    {
+      get
+      {
+        return this.toolTip.IsBalloon;
+      }
+      set
+      {
+        this.toolTip.IsBalloon = value;
+      }
+    }
+
+    /// <summary>
+    /// Draw is raised only while this is true and IsBalloon is false.
+    /// </summary>
+    public bool OwnerDraw
+    {
+      get
+      {
+        return this.toolTip.OwnerDraw;
+      }
+      set
+      {
+        this.toolTip.OwnerDraw = value;
+      }
+    }
+
+    public ToolTipIcon ToolTipIcon
+    {
+      get
+      {
+        return this.toolTip.ToolTipIcon;
+      }
+      set
+      {
+        this.toolTip.ToolTipIcon = value;
+      }
+    }
+
+    public string ToolTipTitle
+    {
+      get
+      {
+        return this.toolTip.ToolTipTitle;
+      }
+      set
+      {
+        this.toolTip.ToolTipTitle = value;
+      }
+    }
+
     #endregion
 
     #region methods
@@ -173,9 +254,58 @@
       this.toolTip.SetToolTip(control, caption);
     }
 
+    public void Hide(IWin32Window window)
+    {
+      this.toolTip.Hide(window);
+    }
+
+    public void Show(string text, IWin32Window window, Point point)
+    {
+      this.toolTip.Show(text, window, point);
+    }
+
+    /// <summary>
+    /// The point is relative to the upper left corner of the window, the duration is in milliseconds.
+    /// </summary>
+    public void Show(string text, IWin32Window window, Point point, int duration)
+    {
+      this.toolTip.Show(text, window, point, duration);
+    }
+
     public override string ToString()
     {
       return this.toolTip.ToString();
+    }
+    #endregion
+
+    #region events
+    /// <summary>
+    /// Raised before a tip is shown. A handler can cancel the tip or change its size.
+    /// </summary>
+    public event PopupEventHandler Popup;
+
+    /// <summary>
+    /// Raised when a tip has to be drawn by the owner, see OwnerDraw.
+    /// </summary>
+    public event DrawToolTipEventHandler Draw;
+
+    // The event arguments are passed on unchanged, so the inner tooltip sees what a handler sets.
+    private void InnerPopup(object sender, PopupEventArgs e)
+    {
+      PopupEventHandler handler = this.Popup;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    private void InnerDraw(object sender, DrawToolTipEventArgs e)
+    {
+      DrawToolTipEventHandler handler = this.Draw;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
     #endregion
 
